Part numbers from a Pastel conversion can carry stray spaces. An item is stored with its number trimmed, but the lookup that says whether it already exists, its price and location stock rows, and its trade discount call all use the raw text. So " P100" looks new when "P100" exists, and its related rows do not match the item. Category codes have the same mismatch. All of these should agree on the trimmed value. An item, price, stock or discount import whose part number is null, empty or only spaces should fail with ArgumentException and write nothing.

The item import and the methods around it disagree about what a part number is. ImportInventory stores entity.PartNumber.Trim(), so the row in tblInv never has surrounding spaces. Every other method that takes the same number uses it as it arrives. That is harmless while the source text is clean and goes wrong as soon as one value has a space in front.

The first effect is on the existence check. GetInventoryCountByPartNumber compares strPartNumber with the raw argument. Suppose tblInv already holds "P100" and the conversion supplies " P100". The count compares "P100" with " P100" and gives 0, so the item looks new. ImportInventory then trims to "P100" and inserts it without any check of its own, which gives either a second row for the part or a key violation, depending on the table's constraints. The controller calls both the count and the item import, so it probably relies on that answer.

The second effect is on the dependent rows. ImportInventoryPriceList and ImportInventoryExt both test for an existing row with the raw partnumber and then insert the raw partnumber. For " P100" they write a price row and a stock row keyed " P100" beside an item keyed "P100". ImportTradeDiscMatrix passes the raw value to its procedure, which probably looks the item up by that number and has the same trouble.

Categories follow the same pattern on a smaller scale. ImportInventory stores entity.Category.Trim(), while ImportInventoryCategory sends the code untouched. A code of " TOOLS" reaches the procedure as " TOOLS", and items in that category are stored under "TOOLS". Trimming the code on its way to the procedure brings the two back together.

Trailing spaces are the less visible half. SQL Server normally ignores them when it compares strings with an equals sign, so "P100 " usually does match "P100" in the count. The stored text still differs, though, and any comparison made in C# sees two different values. Leading spaces are the case that certainly breaks the match. Trimming both ends deals with both, and it is exactly what ImportInventory already does.

I could go the other way and stop ImportInventory from trimming, so that everything agrees on the raw text. That would put padded numbers into the item table, and it would no longer match items imported earlier, whose numbers are trimmed. The item row is the master record here, so the other methods should follow it.

Asking the callers to trim first is another option, but it leaves the rule in a place where each new caller has to remember it. The service already owns the trim for the item itself, so it should own it for the related keys as well. Two small private helpers are enough: TrimImportKey removes the spaces and leaves null alone, and GetRequiredPartNumber builds on it and refuses a number with nothing left in it.

The refusal matters because trimming by itself has a bad corner. With "   " the present ImportInventory stores an item whose part number is an empty string. The price and stock methods would insert rows under the blank text too. Such rows belong to no real part, and every further blank number would land on the same key. An ArgumentException says what is wrong with the input, and the existing catch blocks rethrow it to the caller just as they do any other failure.

Returning "Done" and skipping a blank number would be quieter, but that string is already what a skipped duplicate gives back. A caller could not tell that an item had been dropped for lack of a number. For a null number ImportInventory already throws today, as a NullReferenceException from Trim; that becomes ArgumentException. For the price, stock and trade discount methods the refusal is new behaviour, and it is the one change a caller with blank data will notice.

The count stays lenient. It is a question, not a write, so a null argument still goes into the comparison as null and a blank one as an empty string, and neither throws. The category code is handled the same way: null is passed on as null, and I add no rule about blank categories, because ImportInventory itself accepts an empty category and I have no ground for rejecting one here.

The trimmed value goes into a local before each query. The lambda is probably translated to SQL by the repository's provider, and a call to a private helper inside it could not be translated. A captured string works exactly as the present captured argument does. In the trade discount method the check also comes before ProcedureName is set, so a refused number leaves the shared context untouched.

Taking " P100" through the new lines: the count compares with "P100" and gives 1 when that item exists. The price import checks and inserts "P100", the stock import does likewise, and the discount procedure receives "P100". With "   ", each of the four writing methods throws before inserting anything or calling its procedure; in ImportInventory the check sits inside the transaction scope, but Insert has not yet run. A clean "P100" gives the same values as before in every method.

Price-list names, location names and account sets stay as given, because nothing here stores a trimmed counterpart for them. Rows written earlier under a padded number are not repaired either. Importing such a part again adds price and stock rows under the trimmed number beside the old ones; cleaning those up is a data task, separate from this one. The comments that describe raw matching, unchanged passing and the NullReferenceException have to change with the code.

A test should seed an item "P100" and check that the count for " P100" and for "P100 " is 1, and that a null argument does not throw. It should import a price row and a stock row for " P100" twice and find one of each, stored as "P100". It should also pin ArgumentException for null, empty and all-space numbers in the four writing methods with no rows left behind, and confirm that the category procedure receives "TOOLS" for " TOOLS".

@@ -8,7 +8,8 @@
  * and write nothing when one exists. Others, such as ImportInventory, insert without a check, and
  * count helpers such as GetInventoryCountByPartNumber report whether a key is already present.
  * Write methods return "Done" when they finish, including when a duplicate is skipped, and rethrow
- * any exception.
+ * any exception. The item, price, stock and trade discount imports all use the part number without
+ * surrounding spaces, and throw ArgumentException when it is null, empty or only spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,9 @@
 
         /// <summary>
         /// Adds an inventory category through ImportInventoryCategory with its code and
-        /// description, with no existence check before the call.
+        /// description, with no existence check before the call. The code is sent without
+        /// surrounding spaces, because ImportInventory stores the category of an item trimmed. For
+        /// example, " TOOLS" is sent as "TOOLS". A null code is passed on as null.
         /// </summary>
         public string ImportInventoryCategory(string category, string desc)
         {
@@ -347,9 +350,10 @@
             {
                 using (TransactionScope scope = new TransactionScope())
                 {
+                    string categoryCode = TrimImportKey(category);
                     _dBContext.ProcedureName = "ImportInventoryCategory";
                     _dBContext.CreateParameters();
-                    _dBContext.AddParameters("strCategory", category);
+                    _dBContext.AddParameters("strCategory", categoryCode);
                     _dBContext.AddParameters("strDesc", desc);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
@@ -430,20 +434,48 @@
         }
 
         /// <summary>
-        /// Counts tblInv rows with this exact part number. ImportInventory inserts without
-        /// checking, so a result above zero means an import of that part would add a second row
-        /// with the same number.
+        /// Counts tblInv rows with this part number, ignoring spaces around the argument, so that
+        /// " P100" finds the item that ImportInventory stored as "P100". ImportInventory inserts
+        /// without checking, so a result above zero means an import of that part would add a
+        /// second row with the same number. A null or blank argument does not throw here.
         /// </summary>
         public int GetInventoryCountByPartNumber(string partNumber)
         {
-            return _dBContext.Repository<tblInv>().Table().Count(a => a.strPartNumber == partNumber);
+            // The value is trimmed before the query, so the lambda only compares two strings.
+            string itemNumber = TrimImportKey(partNumber);
+            return _dBContext.Repository<tblInv>().Table().Count(a => a.strPartNumber == itemNumber);
+        }
+
+        /// <summary>
+        /// Removes the spaces around an imported key. A null key stays null, so callers that accept
+        /// null today keep doing so.
+        /// </summary>
+        private static string TrimImportKey(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
+
+        /// <summary>
+        /// Returns the part number as ImportInventory stores it, without surrounding spaces. A
+        /// number that is null, empty or only spaces cannot identify an item, so it throws
+        /// ArgumentException naming the argument in paramName.
+        /// </summary>
+        private static string GetRequiredPartNumber(string partNumber, string paramName)
+        {
+            string itemNumber = TrimImportKey(partNumber);
+            if (string.IsNullOrEmpty(itemNumber))
+            {
+                throw new ArgumentException("The part number must not be blank.", paramName);
+            }
+            return itemNumber;
         }
 
         /// <summary>
         /// Inserts one tblInv item from a few entity fields and sets every other column to a fixed
-        /// starting value. PartNumber, Desc and Category are trimmed, so a null in any of them
-        /// throws NullReferenceException. intType comes from Convert.ToByte, which throws when the
-        /// value does not fit in a byte, for example 300.
+        /// starting value. PartNumber, Desc and Category are trimmed. A null or blank PartNumber
+        /// throws ArgumentException, and a null Desc or Category throws NullReferenceException.
+        /// intType comes from Convert.ToByte, which throws when the value does not fit in a byte,
+        /// for example 300.
         /// </summary>
         public string ImportInventory(UtilityInvEntity entity)
         {
@@ -459,7 +491,7 @@
                     // account is "0".
                     tblInv inv = new tblInv()
                     {
-                        strPartNumber = entity.PartNumber.Trim(),
+                        strPartNumber = GetRequiredPartNumber(entity.PartNumber, "entity"),
                         strDesc = entity.Desc.Trim(),
                         intType = Convert.ToByte(entity.Type),
                         strCategory = entity.Category.Trim(),
@@ -590,23 +622,26 @@
         /// <summary>
         /// Adds a price row for a part in one price list. The selling price and both estimated
         /// costs start at 0, the promotional and cash pricing fields are null, and the row is
-        /// priced in the given stockUnit with bitStockUnit true.
+        /// priced in the given stockUnit with bitStockUnit true. The part number is trimmed to
+        /// match the item row, and a null or blank one throws ArgumentException.
         /// </summary>
         public string ImportInventoryPriceList(string partnumber, string pricelist, Guid pricelistID, string stockUnit)
         {
             try
             {
-                // The key is part number, price-list name and price-list ID together. The same
-                // part and name under a different pricelistID count as new and are inserted, while
-                // a repeat of all three writes nothing.
-                if (_dBContext.Repository<tblInvPrice>().Table().Count(a => a.strPartNumber == partnumber && a.strPricelist == pricelist && a.uidPriceBasedID == pricelistID) == 0)
+                string itemNumber = GetRequiredPartNumber(partnumber, "partnumber");
+
+                // The key is trimmed part number, price-list name and price-list ID together. The
+                // same part and name under a different pricelistID count as new and are inserted,
+                // while a repeat of all three writes nothing.
+                if (_dBContext.Repository<tblInvPrice>().Table().Count(a => a.strPartNumber == itemNumber && a.strPricelist == pricelist && a.uidPriceBasedID == pricelistID) == 0)
                 {
                     using (TransactionScope scope = new TransactionScope())
                     {
                         tblInvPrice price = new tblInvPrice()
                         {
                             uidPriceBasedID = pricelistID,
-                            strPartNumber = partnumber,
+                            strPartNumber = itemNumber,
                             strPricelist = pricelist,
                             decSelling = 0,
                             decEstLocalCost = 0,
@@ -638,19 +673,23 @@
         /// Adds the per-location stock row for a part. All quantities and values are zero, the
         /// account set is the one given, the bin location is blank, and the row is neither default
         /// nor inactive. The key checked is part number plus location name, so "P100" at "MAIN" and
-        /// at "STORE2" gives two rows, while a second "P100"/"MAIN" call writes nothing.
+        /// at "STORE2" gives two rows, while a second "P100"/"MAIN" call writes nothing. The part
+        /// number is trimmed to match the item row, so " P100" counts as "P100", and a null or
+        /// blank one throws ArgumentException. The location name is used as given.
         /// </summary>
         public string ImportInventoryExt(string partnumber, string locaname, string acctSet)
         {
             try
             {
-                if (_dBContext.Repository<tblInvExt>().Table().Count(a => a.strPartNumber == partnumber && a.strLocName == locaname) == 0)
+                string itemNumber = GetRequiredPartNumber(partnumber, "partnumber");
+
+                if (_dBContext.Repository<tblInvExt>().Table().Count(a => a.strPartNumber == itemNumber && a.strLocName == locaname) == 0)
                 {
                     using (TransactionScope scope = new TransactionScope())
                     {
                         tblInvExt extTbl = new tblInvExt()
                         {
-                            strPartNumber = partnumber,
+                            strPartNumber = itemNumber,
                             strLocName = locaname,
                             decAvail = 0,
                             decAlloc = 0,
@@ -705,18 +744,23 @@
         }
 
         /// <summary>
-        /// Runs ImportTradeDiscMatrix for one part number with its intType, passing both unchanged,
-        /// with no existence check.
+        /// Runs ImportTradeDiscMatrix for one part number with its intType, with no existence
+        /// check. The part number is sent trimmed, as the item row stores it, and the type is sent
+        /// unchanged. A null or blank part number throws ArgumentException and the procedure is
+        /// not called.
         /// </summary>
         public string ImportTradeDiscMatrix(string partnumber, int type)
         {
             try
             {
+                // Checked before the shared _dBContext is set up for the call.
+                string itemNumber = GetRequiredPartNumber(partnumber, "partnumber");
+
                 using (TransactionScope scope = new TransactionScope())
                 {
                     _dBContext.ProcedureName = "ImportTradeDiscMatrix";
                     _dBContext.CreateParameters();
-                    _dBContext.AddParameters("strPartNumber", partnumber);
+                    _dBContext.AddParameters("strPartNumber", itemNumber);
                     _dBContext.AddParameters("intType", type);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
